Printed quotation lines always show quantity and unit value cut to two decimals, while the line subtotal is worked out from the unrounded figures. For goods priced or measured more finely, the client cannot multiply the printed numbers and reach the printed subtotal. An installation should be able to choose, when the service is set up, that quantities and unit values keep more decimals, without padding short values with useless zeros. Two decimals must remain the minimum and the default, an unusable setting should be refused at once, and money amounts must stay at two decimals.

The line projection rounds Cantidad and ValorUnitario with decimal.Round to two places, and separately computes SubTotal as the product of the raw Cantidad and ValorUnitario, rounded only at the end. The subtotal is therefore the more accurate figure, but the two factors next to it have already lost digits. Whoever checks the paper by hand works from the shortened factors and gets a different result.

Take 3 units at 1.255. Today the line carries ValorUnitario 1.26, because the tie goes to the even digit, and SubTotal 3.76, from 3.765. Multiplying what is printed gives 3.78. With the limit set to four decimals the line carries 1.255 and the same 3.76, so the reader can follow the sum. Quantities suffer equally: 0.125 at 100 prints as 0.12 with a subtotal of 12.50, where the printed factors give 12.00. With four decimals allowed, the quantity prints as 0.125.

I could make the numbers agree the other way, by computing SubTotal from the rounded factors. That would change money amounts on every quotation with fine prices, and would probably put the lines at odds with totals held elsewhere. The amount is right and the presentation of the factors is what falls short, so I leave SubTotal, Importe and ValorDescuento exactly as they are and widen only the quantity and the unit value.

Widening them for everybody is not safe either, since a print layout may have columns sized for two decimals. It has to be a choice. A second ReporteCotizacion taking a number of decimals looks natural, but the container registers this class as ICotizacionRequerimientoBienService, so consumers holding the interface would not reach a method that exists only on the class. The precision is also a property of the installation rather than of one printout. A constructor argument suits that better: it can be supplied where the service is registered, and consumers need not know about it.

I keep the existing one-argument constructor and have it pass on the minimum of two decimals, with a second constructor that takes decimalesLinea. The current registration by type still compiles. The container should go on choosing the constructor it can satisfy, which is the one-argument one unless somebody has registered a bare int, and that is unlikely. To opt in, the registration supplies a value for decimalesLinea; until then nothing on the printout changes.

Simply passing a larger number to decimal.Round has a side effect. A decimal remembers its scale, so a price stored as 5.0000 currently comes out as 5.00, but rounding it to four places would leave 5.0000, and a layout that prints the value as it comes would fill the column with zeros. The helper therefore rounds to the configured limit first, then tries shorter scales starting at two and returns the first that is equal in value. So 5.0000 stays 5.00, 1.2550 becomes 1.255, and 1.23456 with a limit of four becomes 1.2346. When the limit is two the loop never runs and the result is the same decimal.Round call as now.

The setting needs bounds. Below two, the factors would be coarser than the amounts beside them, which defeats the purpose; above 28, decimal.Round itself throws, and that would surface only when someone prints. I check both ends in the constructor and throw ArgumentOutOfRangeException, so a bad value shows up when the service is built. The opening comment of the file says amounts are rounded to two decimals, which still holds, but it should also mention that quantities and unit values may keep more.

Tests should pin the default first: 1.255 gives 1.26 and 3 units give a subtotal of 3.76 through the one-argument constructor. With a limit of four, the same line gives 1.255 and still 3.76, and 5.0000 comes back with the scale of 5.00, which needs a comparison of the text since the two are equal as decimals. Limits of 1 and 29 must be refused, and 2 and 28 accepted. Whether the print layout applies its own two-decimal format to these columns still has to be checked before an installation raises the limit.

@@ -2,7 +2,8 @@
  * Builds printable quotation data and lists quotation lines. ReporteCotizacion reads the detail
  * lines of one quotation and takes the header (company, client, dates, payment form and totals)
  * from the parent of the first line. It then projects each line into a DocumentoDetalleViewModel
- * with amounts rounded to two decimals. The search and listing methods forward filters to
+ * with amounts rounded to two decimals; quantities and unit values can keep more decimals when
+ * the service is built with a higher limit. The search and listing methods forward filters to
  * ICotizacionRequerimientoBienRepository and map the entities to DTOs with AutoMapper; errors are
  * rethrown without logging.
  */
@@ -22,10 +23,31 @@
 {
     public class CotizacionRequerimientoBienService : IEntityServiceBase<CotizacionRequerimientoBienDTO>, ICotizacionRequerimientoBienService
     {
+        private const int DecimalesMinimos = 2;
+        // Largest number of decimals that decimal.Round accepts.
+        private const int DecimalesMaximos = 28;
+
         private ICotizacionRequerimientoBienRepository cotizacionRequerimientoBienRepository;
+        private readonly int decimalesLinea;
+
         public CotizacionRequerimientoBienService(ICotizacionRequerimientoBienRepository cotizacionRequerimientoBienRepository)
-        {
+            : this(cotizacionRequerimientoBienRepository, DecimalesMinimos)
+        {
+        }
+
+        /// <summary>
+        /// decimalesLinea is the most decimals that the quantity and unit value of a printed line
+        /// may keep. It must lie between 2 and 28; money amounts always use two decimals.
+        /// </summary>
+        public CotizacionRequerimientoBienService(ICotizacionRequerimientoBienRepository cotizacionRequerimientoBienRepository, int decimalesLinea)
+        {
+            if (decimalesLinea < DecimalesMinimos || decimalesLinea > DecimalesMaximos)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalesLinea));
+            }
+
             this.cotizacionRequerimientoBienRepository = cotizacionRequerimientoBienRepository;
+            this.decimalesLinea = decimalesLinea;
         }
 
         public void Create(CotizacionRequerimientoBienDTO entity)
@@ -104,8 +126,8 @@
                     Codigo = x.BienServicio.Codigo,
                     Descripcion = x.BienServicio.Descripcion,
                     UnidadMedida = x.BienServicio.UnidadMedida?.Abreaviatura,
-                    Cantidad = decimal.Round(x.Cantidad, 2),
-                    ValorUnitario = decimal.Round(x.ValorUnitario, 2),
+                    Cantidad = RedondearValorLinea(x.Cantidad),
+                    ValorUnitario = RedondearValorLinea(x.ValorUnitario),
                     Importe = decimal.Round(x.ImporteTotal, 2),
                     SubTotal = decimal.Round(x.Cantidad * x.ValorUnitario, 2),
                     ValorDescuento = decimal.Round(x.ValorDescuento, 2),
@@ -121,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Rounds to decimalesLinea decimals and then drops trailing zeros beyond the second
+        /// decimal. With a limit of 4, 1.2550 becomes 1.255 and 5.0000 becomes 5.00.
+        /// </summary>
+        private decimal RedondearValorLinea(decimal valor)
+        {
+            var redondeado = decimal.Round(valor, decimalesLinea);
+            for (var decimales = DecimalesMinimos; decimales < decimalesLinea; decimales++)
+            {
+                var corto = decimal.Round(redondeado, decimales);
+                if (corto == redondeado)
+                {
+                    return corto;
+                }
+            }
+            return redondeado;
+        }
+
         public CotizacionRequerimientoBienDTO SearchFor(Dictionary<string, object> parameterList)
         {
             throw new NotImplementedException();
